Crash reports that the server never takes pile up in the pending folder without limit. A player with no apiBase configured, or one that stays offline or keeps getting refused, writes a new file on every report and never deletes any. The backlog should be bounded: keep only the newest reports and drop the oldest, so a player left running for months cannot slowly fill its disk.

Today `Report` writes each report to `PendingDir` with `AtomicFile.WriteAllText` and then returns `SendPendingAsync()`. The class summary says a file is removed only after the server took it, and that is the only deletion anywhere in the send path. When `ReadApiBaseForJournal` yields null, the send pass returns before it even takes `SendGate`, so nothing is ever sent and every report simply adds a file. The same happens when the server keeps answering with a non-success status: the loop returns at the first refusal, and every file from that one onward stays. The player is reported into from many places (bundle rollbacks, exe update failures, LAN bind failures, WebView2 init timeouts, bridge beacons), so on a misconfigured or long-offline device the folder only grows.

I want to cap the backlog right after a new report is written. The names begin with a `yyyyMMdd'T'HHmmssfff` timestamp, so a string sort orders them by time, as the send loop already relies on. Trimming means sorting the same way and deleting everything before the newest N. I put the trim in `Report` rather than inside `SendPendingAsync` because the send pass exits early when there is no apiBase, and that is exactly the case where growth is worst. Making the limit an internal settable property with a default of 100 follows `ConfigPath`, which is already a test seam, so a test can set a small cap without writing hundreds of files.

There are a few edge cases. The trim clamps the limit to at least 1, so the report just written (the newest name) is never removed, even if a test sets the cap to 0 or lower. The trim swallows its own failures, including per-file delete failures, so a locked file cannot stop `Report` from going on to `SendPendingAsync`. Inside `Report` that would otherwise land in the outer catch and skip sending. A send pass that is running concurrently may have listed a file the trim then deletes. Its `File.ReadAllText` would throw, the outer catch ends that pass, the gate is released, and the remaining files wait for the next report. That costs nothing beyond the drop we asked for, and the newer files are still there. `File.Delete` on a file the sender already removed does not throw. The class summary has to be corrected, because "removed only after the server took it" stops being true.

For example, with the default cap and no apiBase, a device that already has 100 pending files and calls `Report("bundle-rollback", ex)` today ends with 101 files, and the count keeps climbing. With the trim it writes the 101st, deletes the single oldest, and stays at 100. With 250 files left over from before the cap, the next report leaves the newest 100 and removes 151.

A test should set `ConfigPath` to a config without apiBase, set the cap to something like 3, and call `Report` five times. It should then check that exactly three files remain and that they are the three newest names. A second test should check that a cap of 0 still keeps the just-written report.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Tells the server why the player went down or did something drastic. Each report is written to
 /// crash-state/pending first, so one that cannot be sent now (no network, no pairing yet) goes up
-/// with the next report; the file is removed only after the server took it. Also keeps the disk
-/// mirror of the page's device token, which outlives a WebView2 profile wipe.
+/// with the next report; the file is removed once the server took it, or when it is among the
+/// oldest after the backlog grows past MaxPendingReports. Also keeps the disk mirror of the
+/// page's device token, which outlives a WebView2 profile wipe.
 /// </summary>
 public static class CrashReporter
 {
@@ -49,11 +50,34 @@
             // The name sorts by time, which is how the diagnostics bundle picks the newest rows.
             var name = $"{now.UtcDateTime:yyyyMMdd'T'HHmmssfff}-{Guid.NewGuid():N}.json";
             AtomicFile.WriteAllText(Path.Combine(PendingDir, name), report.ToJsonString());
+            TrimPending();
             return SendPendingAsync();
         }
         catch
         {
             return Task.CompletedTask;
+        }
+    }
+
+    /// <summary>Most reports kept in pending; past this the oldest are dropped so a player that never
+    /// reaches the server cannot fill the disk. A seam for tests.</summary>
+    internal static int MaxPendingReports { get; set; } = 100;
+
+    /// <summary>Deletes the oldest pending reports beyond MaxPendingReports, always keeping the
+    /// newest one. Never throws.</summary>
+    private static void TrimPending()
+    {
+        try
+        {
+            var keep = Math.Max(1, MaxPendingReports);
+            var files = Directory.EnumerateFiles(PendingDir, "*.json").OrderBy(f => f).ToList();
+            for (var i = 0; i < files.Count - keep; i++)
+            {
+                try { File.Delete(files[i]); } catch { }
+            }
+        }
+        catch
+        {
         }
     }
 
